Simplify how the address block class loads and saves its data. When a read or a write fails today, the exception that reaches the caller has lost the stack trace of the place where it was raised, so the failing call cannot be found from a log. Loading is also cluttered by error handling that does nothing, and the name of the address block data source is spelled out separately for loading and saving. Failures should keep their origin, and the code should state each thing once. Loaded data, table order, rollback and exception types must stay as they are.

GetDaten currently does two jobs inside one try block. It reads two tables into a temporary DataSet, then empties DsDaten and merges the temporary set and DsMetaDaten into it. The catch around all of this contains only throw ex. It frees nothing, undoes nothing and adds no information, so its only effect is on the stack trace, and that effect is harmful.

The cause is the difference between throw ex and a plain rethrow. In .NET, throw ex raises the same exception object but restarts its trace at the rethrowing method. Update has the same weakness: its catch calls RollBackTran and then throw ex. The rollback is real work and has to stay, but the way the exception is passed on hides which call in the data access layer went wrong.

Take a call to GetDaten with the one-element array "4711" where the second read, daoWord.GetDaten, throws an InvalidOperationException. Under the present lines the caller gets that exception with a trace that begins in GetDaten, at the throw ex. Under the new lines the caller gets the same exception object, but the trace begins where it was raised, inside the data access object, and passes through LadeTabellen and GetDaten. In both cases DsDaten is still untouched, because Clear comes after both reads.

For Update, suppose the write fails with a DBConcurrencyException. Today RollBackTran runs and the exception leaves with a trace starting in Update. With a bare throw, RollBackTran still runs first and the same exception leaves, now with the deeper frames intact. I keep System.Exception as the caught type and only drop the variable, so what is caught does not change. If RollBackTran itself throws, its exception replaces the first one, exactly as it does now.

In GetDaten I remove the catch altogether instead of turning it into a bare throw. A catch that only rethrows is still noise, and with no cleanup to do there is no reason to have a try at all. I also don't want to wrap the exception in a new one with a message, because callers may depend on the type they receive today, and a wrapper would change it.

With the try gone, the reading part separates cleanly from the part that replaces the contents of DsDaten. I move the reading into a private method, LadeTabellen, which returns a filled DataSet. GetDaten then says what matters: load everything, then clear and merge. That split also makes the useful property explicit that a failed read leaves the earlier data alone, which today depends on noticing the order of statements within a long block.

I considered a loop over a list of data access object names. For two entries it saves little, and it would subtly change the sequence: today both objects are obtained before either one is read, while a simple loop would read the first before obtaining the second. If obtaining the second failed, a read would already have happened. Keeping two plain pairs of lines preserves the sequence and is easier to follow. The same param array still goes to both reads.

Table order needs care. The comment at the head of the file says Update writes the first table of DsDaten back, so the address block table has to go into the temporary set ahead of the Word data table. LadeTabellen adds them in that order and says why in a comment. The merge calls in GetDaten stay in their present order too: the loaded tables first, DsMetaDaten after them.

The string "Adressblock" is passed to getDataAccessObject once for loading and once for saving, where the second argument true is added. These two must name the same source, since saving writes back what loading fetched. One private constant, DaoAdressblock, expresses that. The Word source is used only once, but I give it a constant beside the first so that both names are found in one place. The values are unchanged, so the same data access objects are requested.

GetMetaDaten has a smaller leftover: it assigns a new DataSet to DsMeta and then reads the property into a local that is never used. I drop that local. The assignment is the part that does the work. The getter is probably a plain accessor, or one that fills itself when empty, in which case reading it right after setting it makes no difference; that is worth a quick check in the base class before merging.

A test should pin down that a load yields the address block table before the Word data table, and that a second load does not mix its rows with those of the first. It should also make the second read fail and check that DsDaten keeps its previous rows and that the trace contains the frame of the failing data access object. For saving, a failing write should lead to one RollBackTran call, followed by the same exception instance with its origin still in the trace. The public signatures stay the same, so the fuller trace is the only difference a caller should notice.

@@ -2,7 +2,8 @@
  * Loads and saves the address block data. GetDaten fills DsDaten from the Adressblock and
  * WordSerienbriefData data access objects, using the same parameters for both, and adds the
  * metadata. Update writes the first table of DsDaten back inside a transaction. It works on what
- * GetDaten loaded, so GetDaten has to run first.
+ * GetDaten loaded, so GetDaten has to run first. Both methods let errors of the data access
+ * layer through with their original stack trace.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         /// </summary>
         protected override DataSet _DsMeta { get { return _dsMeta; } set { _dsMeta = value; } }
 
+        /// <summary>
+        /// Name of the data access object that GetDaten reads from and Update writes back to.
+        /// </summary>
+        private const string DaoAdressblock = "Adressblock";
+
+        /// <summary>
+        /// Name of the data access object that delivers the Word data, which is only read.
+        /// </summary>
+        private const string DaoWordSerienbrief = "WordSerienbriefData";
+
         #endregion /// declaration
 
         #region constructor, destructor
@@ -44,41 +55,24 @@
         {
             // no hilfsmetadaten at this moment!
             DsMeta = new DataSet();
-            DataSet dsMeta = DsMeta;
         }
 
         /// <inheritdoc />
         public void GetDaten(string[] param)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("Adressblock");
-                IDataAccessLayerBase.IDataAccessObject daoWord = getDataAccessObject("WordSerienbriefData");
+            DataSet ds = LadeTabellen(param);
 
-                    // Both tables are read with the same param array. The Adressblock table is
-                    // added before the Word data table.
-                    ds.Tables.Add(dao.GetDaten(param));
-
-                ds.Tables.Add(daoWord.GetDaten(param));
-
-                // Clear empties the rows of tables already in DsDaten, so rows from an earlier
-                // load do not mix with the new ones.
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
-                DsDaten.Merge(DsMetaDaten);
-
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // Clear empties the rows of tables already in DsDaten, so rows from an earlier
+            // load do not mix with the new ones.
+            DsDaten.Clear();
+            DsDaten.Merge(ds);
+            DsDaten.Merge(DsMetaDaten);
         }
 
         /// <inheritdoc />
         public void Update()
         {
-            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("Adressblock", true);
+            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(DaoAdressblock, true);
 
             try
             {
@@ -90,13 +84,34 @@
 
                 CommitTran();
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
                 RollBackTran();
-                throw ex;
+                throw;
             }
         }
 
         #endregion // public Methodes
+
+        #region private Methods
+        /// <summary>
+        /// Reads the Adressblock table and the Word data table into a new DataSet. DsDaten is not
+        /// touched here, so a failed read leaves the data loaded before as it was.
+        /// </summary>
+        private DataSet LadeTabellen(string[] param)
+        {
+            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(DaoAdressblock);
+            IDataAccessLayerBase.IDataAccessObject daoWord = getDataAccessObject(DaoWordSerienbrief);
+
+            // Both tables are read with the same param array. The Adressblock table has to be
+            // added first, because Update writes back the first table.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dao.GetDaten(param));
+            ds.Tables.Add(daoWord.GetDaten(param));
+
+            return ds;
+        }
+
+        #endregion // private Methods
     }
 }
